Each map projection in these tests is compared with a published easting and northing at very few places, often a single one on one side of the central meridian. A projection can match there and still be wrong across the equator, across the meridian or in its scale. The north polar equal-area aspect is never tried at all. I want the tests to also confirm what each projection family promises: conformal ones keep shape and have the right scale on their standard lines, and equal-area ones keep area. The widened UTM zones should be covered too.

The reference rows I am looking at pin each named projection to one geographic point with one easting and northing. That is a strong check at that point and says little about anywhere else. The Mercator row sits at latitude 51.5 and longitude -0.12, so the ellipsoidal Mercator never sees a southern latitude there. The StereoSouth row sits at longitude 166.67, so only one side of its meridian is exercised.

The first need is therefore more points, and I want them without inventing figures. These projections are symmetric, so a PROJ value on one side gives the value on the other. Mercator at -51.5, 0.12 has to give 10247.2628 and -5121781.3928, the existing figures with both signs turned. StereoSouth at -77.85, -166.67 has to give -305467.1627 with the northing unchanged at -1289201.5377.

The same argument fills the polar gap. Create builds LaeaSouth at latitude -90 and has no counterpart at 90, although the north aspect has its own sign convention for the northing. Reflecting LaeaSouth in the equator keeps the easting 312255.0815 and turns the northing from -1317849.4462 to 1317849.4462. A LaeaNorth case built with the same SetParameters call at 90 can carry that row.

Those rows still only compare positions. The more telling property is local: how a short step on the ground turns into a step on the map. For a conformal projection, a metre east and a metre north become two vectors of equal length at right angles, in the same handedness. For an equal-area projection, the two vectors span an area of exactly one. Neither statement needs an external table, so it catches mistakes that a copied reference figure at a different point would not.

I could instead gather many more PROJ rows. That means running an outside tool for each point, and it only ever adds points. A property check fails for a wrong formula wherever I evaluate it, and the standard lines give it an absolute value to hit: 0.9996 on a transverse Mercator central meridian here, and 1 on the standard parallels of the conic, Mercator and polar stereographic cases. I keep the PROJ rows as the anchor for false origins, which local derivatives cannot see.

To measure the vectors, I step 1e-4 degree each way and divide by the true ground distance from the meridian and prime vertical radii. At latitude 40 on WGS84 the two-way step is about 22.2 metres north and about 17.1 metres east. World coordinates reach around ten million metres, where a double still resolves about 2e-9 metres, so rounding contributes far less than the 1e-6 tolerance. The curvature of the mapping over so short a step is smaller still.

The ellipsoid matters. NZMG works on the International figure, 6378388 and 1/297, while the others use WGS84 or GRS80. Those two share the same semi-major axis and their flattenings differ by roughly 1.6e-11, so one set of constants serves both. The spherical Mercator is conformal only on a sphere, and measuring it against an ellipsoid would show a false mismatch of about 0.67 percent at the equator, so its flattening is zero.

NZMG has no line of constant scale that I can quote, and neither does an arbitrary point off a standard line. The rows in this class already use NaN to say that a value does not apply, and I follow that for the expected scale. The shape comparison still runs for those rows, and only the absolute scale is skipped.

Take Mercator at latitude 40. Today nothing near these rows asks for its scale there. With the check in place, both the eastward and northward factors must come out as 1 within 1e-6. If spherical formulas slipped into the ellipsoidal projection, the two factors would differ by about 0.4 percent at that latitude, which is thousands of times the tolerance. Going to -40 as well makes the southern half answer for the same thing.

The widened UTM zones deserve the same treatment. The test sets 31X and compares one point at 78.0, 7.0, but the name of the test is about the central meridian. Measuring at 78.0, 3.0 states it directly: the factor must be 0.9996. Had the meridian moved to 4.5, the middle of a zone running from 0 to 9, the factor at 3 would be about 0.999615, and the difference of some 1.5e-5 is well outside the tolerance. The measurement must come before the 32X assertion so that the zone in force is still clearly 31X.

The circle test has a similar blind spot. Its 100 km ring is centred on 52, 10, which is also the centre of the LaeaOblique projection, where distortion is almost nil. A ring around 48.85, 2.35 lies about 646 km away. There the projection squeezes by about 0.13 percent in one direction and stretches by as much in the other, and only the product stays at one. The existing tolerance of 1e7 on an area near 3.14e10 is about 0.03 percent, so a projection that stretched both ways would fail, while the small loss from drawing the circle as straight chords, about 0.01 percent, still passes.

Two things stay outside the property checks. Miller and the plain geographic projection are neither conformal nor equal-area, so they keep only their reference rows. The poles themselves also stay out, because longitude has no meaning there and the eastward ground step shrinks to nothing. The centre of the oblique equal-area case is worth including, though, since formulas of that kind often need care where the distance from the centre vanishes.

The one assumption I have to check when the tests run is that every new point lies inside the area its projection accepts. I pick places at or near existing reference points, or on the standard lines, so they are probably all accepted, and the measurement asserts each forward conversion so that a refusal shows up as such and not as a strange number. The note at the top of the class also has to say that some rows are reflections, because otherwise it would credit PROJ with figures it supplies only indirectly.

@@ -6,6 +6,8 @@
 namespace Tests
 {
     // Reference eastings/northings from PROJ 9.1 (Debian proj-bin), the PROJ string on each row.
+    // Rows marked "mirror" are the PROJ figures of the row above, reflected in the equator or central meridian.
+    // Shape, scale and area are checked against the ellipsoid itself and need no reference figures.
     public class ProjectionTests
     {
         private static Projection Create(string name)
@@ -24,6 +26,7 @@
                 case "StereoSouth": return new PolarStereographicProjection();
                 case "StereoNorth": var n = new PolarStereographicProjection(); n.SetParameters(Wgs84Datum.Instance, 0, 0, 70, -45); return n;
                 case "LaeaSouth": var ls = new LambertAzimuthalEqualAreaProjection(); ls.SetParameters(Wgs84Datum.Instance, -90, 0); return ls;
+                case "LaeaNorth": var ln = new LambertAzimuthalEqualAreaProjection(); ln.SetParameters(Wgs84Datum.Instance, 90, 0); return ln;
                 case "LaeaOblique": var lo = new LambertAzimuthalEqualAreaProjection(); lo.SetParameters(Wgs84Datum.Instance, 52, 10); return lo;
                 case "LaeaAcross180": var la = new LambertAzimuthalEqualAreaProjection(); la.SetParameters(Wgs84Datum.Instance, -20, 140); return la;
                 default: return new GeographicProjection();
@@ -39,11 +42,14 @@
         [InlineData("NZCS2000", -44.0, -176.5, 3839713.6596, 6616649.8274, 88, 0)]                 // +proj=lcc +lat_0=-41 +lon_0=173 +lat_1=-37.5 +lat_2=-44.5 +x_0=3000000 +y_0=7000000 +ellps=GRS80
         [InlineData("LCC", 25.2, 55.3, 131009.8077, 78146.0103, -88, 54)]                          // +proj=lcc +lat_0=24.5 +lon_0=54 +lat_1=23.5 +lat_2=25.5 +ellps=WGS84
         [InlineData("Mercator", 51.5, -0.12, -10247.2628, 5121781.3928, 87, 0)]                    // +proj=merc +lat_ts=40 +ellps=WGS84
+        [InlineData("Mercator", -51.5, 0.12, 10247.2628, -5121781.3928, 87, 0)]                    // mirror in the equator and central meridian
         [InlineData("SphericalMercator", 51.5, -0.12, -13358.3389, 6710219.0832, 87, 0)]           // +proj=merc +a=6378137 +b=6378137
         [InlineData("Miller", 51.5, -0.12, -13343.4062, 6295313.0484, double.NaN, double.NaN)]     // +proj=mill +ellps=WGS84 +R_A
         [InlineData("StereoSouth", -77.85, 166.67, 305467.1627, -1289201.5377, 86, 0)]             // +proj=stere +lat_0=-90 +lat_ts=-71 +ellps=WGS84
+        [InlineData("StereoSouth", -77.85, -166.67, -305467.1627, -1289201.5377, 86, 0)]           // mirror in the central meridian
         [InlineData("StereoNorth", 72.58, -38.46, 216534.5464, -1888774.8282, -86, 0)]             // +proj=stere +lat_0=90 +lat_ts=70 +lon_0=-45 +ellps=WGS84
         [InlineData("LaeaSouth", -77.85, 166.67, 312255.0815, -1317849.4462, double.NaN, double.NaN)] // +proj=laea +lat_0=-90 +ellps=WGS84
+        [InlineData("LaeaNorth", 77.85, 166.67, 312255.0815, 1317849.4462, double.NaN, double.NaN)] // mirror in the equator
         [InlineData("LaeaOblique", 48.85, 2.35, -560463.1771, -321228.9791, double.NaN, double.NaN)] // +proj=laea +lat_0=52 +lon_0=10 +ellps=WGS84
         [InlineData("LaeaAcross180", -15, -170, 5162945.0675, -214017.5089, double.NaN, double.NaN)] // +proj=laea +lat_0=-20 +lon_0=140 +ellps=WGS84
         [InlineData("Geographic", 51.5, -0.12, -13358.3389, 5732953.7759, double.NaN, double.NaN)] // +proj=eqc +ellps=WGS84
@@ -63,6 +69,73 @@
                 Assert.Equal(0, x);
             }
             Assert.False(p.WorldToDatum(p.WorldBounds.Right + 1e6, n, out bLat, out bLon));
+        }
+
+        // World movement per metre on the ground at a point: (xe, ye) going east, (xn, yn) going north.
+        private static void MeasureGroundFrame(Projection p, double lat, double lon, out double xe, out double ye, out double xn, out double yn)
+        {
+            // NZMG is on the International ellipsoid; GRS80 and WGS84 are the same to far below the tolerances.
+            double a = p is NzmgProjection ? 6378388.0 : 6378137.0;
+            double f = p is NzmgProjection ? 1 / 297.0 : p is SphericalMercatorProjection ? 0.0 : 1 / 298.257223563;
+            const double step = 1e-4;
+            const double rad = Math.PI / 180;
+            double e2 = f * (2 - f);
+            double w = 1 - e2 * Math.Sin(lat * rad) * Math.Sin(lat * rad);
+            double nu = a / Math.Sqrt(w);
+            double rho = nu * (1 - e2) / w;
+            double east = 2 * step * rad * nu * Math.Cos(lat * rad);
+            double north = 2 * step * rad * rho;
+
+            Assert.True(p.DatumToWorld(lat, lon - step, out double x1, out double y1));
+            Assert.True(p.DatumToWorld(lat, lon + step, out double x2, out double y2));
+            xe = (x2 - x1) / east;
+            ye = (y2 - y1) / east;
+            Assert.True(p.DatumToWorld(lat - step, lon, out x1, out y1));
+            Assert.True(p.DatumToWorld(lat + step, lon, out x2, out y2));
+            xn = (x2 - x1) / north;
+            yn = (y2 - y1) / north;
+        }
+
+        private static void CheckConformal(Projection p, double lat, double lon, double scale)
+        {
+            MeasureGroundFrame(p, lat, lon, out double xe, out double ye, out double xn, out double yn);
+            Assert.Equal(xe, yn, 1e-6);
+            Assert.Equal(-ye, xn, 1e-6);
+            if (!double.IsNaN(scale))
+                Assert.Equal(scale, Math.Sqrt(xe * xe + ye * ye), 1e-6);
+        }
+
+        // scale: the factor on a central meridian or standard parallel (NaN where the point is on neither).
+        [Theory]
+        [InlineData("UTM 60G", -41.29, 177, 0.9996)]
+        [InlineData("UTM 32V", 60.39, 9, 0.9996)]
+        [InlineData("UTM 32V", 60.39, 5.32, double.NaN)]
+        [InlineData("NZTM", -41.29, 173, 0.9996)]
+        [InlineData("NZMG", -41.29, 174.78, double.NaN)]
+        [InlineData("NZCS2000", -37.5, 174.78, 1)]
+        [InlineData("NZCS2000", -44.5, -176.5, 1)]
+        [InlineData("LCC", 23.5, 55.3, 1)]
+        [InlineData("LCC", 25.5, 55.3, 1)]
+        [InlineData("Mercator", 40, -0.12, 1)]
+        [InlineData("Mercator", -40, 0.12, 1)]
+        [InlineData("SphericalMercator", 0, -0.12, 1)]
+        [InlineData("StereoSouth", -71, 166.67, 1)]
+        [InlineData("StereoNorth", 70, -38.46, 1)]
+        public void ConformalProjectionsKeepShapeAndStandardScale(string name, double lat, double lon, double scale)
+        {
+            CheckConformal(Create(name), lat, lon, scale);
+        }
+
+        [Theory]
+        [InlineData("LaeaSouth", -77.85, 166.67)]
+        [InlineData("LaeaNorth", 77.85, 166.67)]
+        [InlineData("LaeaOblique", 52, 10)]
+        [InlineData("LaeaOblique", 48.85, 2.35)]
+        [InlineData("LaeaAcross180", -15, -170)]
+        public void EqualAreaProjectionsKeepArea(string name, double lat, double lon)
+        {
+            MeasureGroundFrame(Create(name), lat, lon, out double xe, out double ye, out double xn, out double yn);
+            Assert.Equal(1.0, xe * yn - xn * ye, 1e-6);
         }
 
         [Fact]
@@ -79,6 +152,8 @@
             Assert.True(utm.DatumToWorld(78.0, 7.0, out x, out y));
             Assert.Equal(592770.3678, x, 2);
             Assert.Equal(8661538.5165, y, 2);
+            // The least scale is still at 3, not at 4.5 in the middle of the widened zone.
+            CheckConformal(utm, 78.0, 3.0, 0.9996);
             Assert.Throws<ArgumentException>(() => utm.SetParameters("32X"));
         }
 
@@ -93,6 +168,10 @@
             Assert.Equal(257, ring.Count);
             Assert.Equal(Math.PI * 1e10, ring.CalcArea(), 1e7);
 
+            // Well away from the centre of the projection the circle is distorted but keeps its area.
+            var far = gen.GenerateCircle(new GeoPoint2d(48.85, 2.35), new PolarVector2d(0, 100000), Ellipsoid.PathTypes.GREAT_CIRCLE);
+            Assert.Equal(Math.PI * 1e10, far.CalcArea(), 1e7);
+
             var hits = ring.Intersect(new CartPoint2d(-200000, 0), new CartPoint2d(200000, 0));
             Assert.Equal(2, hits.Count);
             Assert.Equal(100000, Math.Abs(hits[0].X), 100.0);
